Loading a device's stored events is all or nothing: every row saved for its drive comes back, however old. Someone who needs only a particular stretch of RealTime has to load the full history and throw most of it away, which gets slower as the database grows.

Let a caller of the version 3 storage ask for one device's events within a RealTime range. Both ends are inclusive and either may be left open, and the database should do the filtering. The existing load must keep returning everything, and the stored data must not change.

The present load has exactly one condition. TryLoadRecords takes a device and an out list, and the query it formats is a select over the event table where the drive column equals the bound drive ID. Nothing in the signature lets a caller say which part of the history is wanted, so the only way to get the last stretch of events is to read all of them and filter the list afterwards.

That is wasteful because of where the cost sits. Each returned row becomes a new Event, goes through ReadRecord, is added to the list and is then passed on with its row id. Filtering in the caller saves none of this. The rows have to be excluded in the SQL itself, and RealTime is the natural column for it, since this version already saves it for every event and reads it back.

I want to keep the existing two-argument method as it is for its callers and put the range on an overload beside it. The overload takes the device, two nullable UInt32 bounds and the out list. The override then becomes a single call to it with both bounds null. That leaves one loading body, so the drive lookup, the version check and the reading loop cannot drift apart between a full load and a limited one.

UInt32 is the right type for the bounds because ReadRecord converts the column with Convert.ToUInt32. Any RealTime that can be loaded at all therefore fits a bound of that type. I use nullable values rather than treating 0 or the maximum as "no limit", because 0 is a legal RealTime and a caller may really mean it. Null says plainly that an end is open.

The awkward part is the comparison. On save, RealTime goes into its QueryParameter as bp.RealTime.ToString(), which is decimal text. Whether SQLite then holds a number or a string depends on how the column is declared, and that probably lives with the table creation, so I would rather not lean on it. If the column has text affinity, a plain comparison is done character by character, and a shorter number starting with a 9 sorts after a longer one starting with a 1.

So I cast the column to INTEGER in the condition and bind the bounds as 64-bit integers. With the cast, the comparison is numeric whichever way the column is declared. The price is that an ordinary index on RealTime, should one exist, cannot serve this condition. I accept that: the drive condition stands uncast and still narrows the scan, and a correct result matters more than a possible index. Changing what is saved is not an option, because existing databases already hold these rows.

Take three events stored for one drive with RealTime 999999999, 1000000000 and 1000000500. Today a load returns all three, whatever the caller is after. With a start of 1000000000 and an open end, the query gains one condition and returns the last two. Without the cast, a text column would also let 999999999 through, since "9" sorts after "1", and that is precisely the mistake the cast prevents.

With a start and an end both at 1000000000, the same data gives exactly one event, because I use greater-or-equal and less-or-equal. Inclusive ends suit a value read as a whole number: a caller can name a single RealTime without adding one to anything. A start later than the end matches nothing, so the load succeeds with an empty list. That is consistent with the existing rule that an empty list still counts as success when the query runs, and I state it in the method's summary.

When both bounds are null, the helper that builds the extra conditions returns an empty string and the helper that binds values binds none. The SQL text for a full load is then character for character what it is now, with the drive ID as its only parameter. This matters because the two-argument method goes through the same path, and its results must not move.

A row whose RealTime is null deserves a thought. In a full load ReadRecord meets it, the conversion throws, and by the documented rule the load returns false with whatever was read before. With any bound set, the cast yields null, the comparison is not true, and the row is left out. I think that is sensible, since an event without a RealTime cannot be said to lie inside a range, and the behaviour of the full load stays as it is.

For safety and readability the bounds are bound as parameters, the same way the drive ID already is, and only the column name and the parameter names are formatted into the text. The parameter names are used both where the condition is built and where the value is bound, so I keep them as two private constants. The comment above the query says only the drive ID is bound, which stops being the whole truth, so it has to mention the bounds. The summary at the top of the file should mention the range as well.

I make the overload virtual, like the other extension points here, so that a later schema version deriving from this class can adapt it. If such a class already overrides the two-argument load with its own query, the new overload would bypass that, and this still has to be checked. Code that reaches the storage only through a base type or an interface probably will not see the overload until it is declared there too. That is a separate step and does not affect anyone today.

A test should save events on two drives with RealTime values of different digit counts, such as 999999999 and 1000000000, and load with only a start, only an end, both, and neither. It should pin that events exactly on either end are included, that the other drive's events never appear, that a reversed range gives true with an empty list, and that the two-argument load returns the same events as the overload with both ends open. Running it against a text column as well as an integer one would guard the cast.

@@ -4,6 +4,9 @@
  * An unresolved ID (IndexToBeSpecified) throws on save and makes a load return false. Loading
  * selects the rows for that drive, reads each one through ReadRecord, then passes the event and
  * its row id to PostSetBreakPointPropertyWhenReadingFromDatabase.
+ *
+ * A load can also be limited to a RealTime window. The limits become conditions of the same
+ * query, so rows outside the window are never turned into events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 
         protected virtual String BreakPoint_RealTime
         { get { return "RealTime"; } }
+
+        // Names of the bound parameters that carry the two ends of a RealTime window.
+        private const String FromRealTimeParameter = "@fromRealTime";
+        private const String ToRealTimeParameter = "@toRealTime";
         
         /// <summary>
         /// This override does not call base.CollectFields, so the list it builds is the whole field
@@ -51,6 +58,8 @@
             }
             else
             {
+                // RealTime is handed over as decimal text, so a query that compares it has to cast
+                // the column to a number first; see BuildRealTimeCondition.
                 lst.Add(new QueryParameter(BreakPoint_RealTime, bp.RealTime.ToString()));
                 lst.Add(new QueryParameter(BreakPoint_Tick, bp.Tick.ToString()));
                 // Type is stored as its numeric value through Convert.ToUInt32, not as its name.
@@ -69,10 +78,62 @@
         }
 
         /// <summary>
+        /// Builds the conditions that limit a query to a RealTime window. The result is appended to
+        /// an existing where clause; it is empty when both ends of the window are open.
+        /// </summary>
+        private String BuildRealTimeCondition(UInt32? fromRealTime, UInt32? toRealTime)
+        {
+            String condition = String.Empty;
+
+            // The cast makes the comparison numeric even if the column holds text, where
+            // "999999999" would otherwise sort after "1000000000".
+            if (fromRealTime.HasValue)
+            {
+                condition += String.Format(" and ( CAST({0} AS INTEGER) >= {1} )",
+                    BreakPoint_RealTime, FromRealTimeParameter);
+            }
+
+            if (toRealTime.HasValue)
+            {
+                condition += String.Format(" and ( CAST({0} AS INTEGER) <= {1} )",
+                    BreakPoint_RealTime, ToRealTimeParameter);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds a value for each end of the window that BuildRealTimeCondition put in the query.
+        /// </summary>
+        private static void AddRealTimeParameters(SQLiteCommand command, UInt32? fromRealTime, UInt32? toRealTime)
+        {
+            if (fromRealTime.HasValue)
+            {
+                command.Parameters.AddWithValue(FromRealTimeParameter, Convert.ToInt64(fromRealTime.Value));
+            }
+
+            if (toRealTime.HasValue)
+            {
+                command.Parameters.AddWithValue(ToRealTimeParameter, Convert.ToInt64(toRealTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Loads every event of the device: a window that is open at both ends.
+        /// </summary>
+        public override Boolean TryLoadRecords(DeviceInfo device, out IList<IEvent> bps)
+        {
+            return TryLoadRecords(device, null, null, out bps);
+        }
+
+        /// <summary>
+        /// Loads the events of the device whose RealTime lies between fromRealTime and toRealTime.
+        /// Both ends are inclusive, and null leaves an end open. A window that starts after its
+        /// end matches no row.
         /// Returns true when the query runs, even if the list is empty; every failure returns
         /// false, leaving in bps any events read before the failure.
         /// </summary>
-        public override Boolean TryLoadRecords(DeviceInfo device, out IList<IEvent> bps)
+        public virtual Boolean TryLoadRecords(DeviceInfo device, UInt32? fromRealTime, UInt32? toRealTime, out IList<IEvent> bps)
         {
             bps = new List<IEvent>();
 
@@ -93,15 +154,18 @@
                         return false;
 
                     // Only the table and column names are formatted into the SQL text; the drive
-                    // ID is bound as the @driveId parameter.
+                    // ID is bound as the @driveId parameter, and the ends of the RealTime window,
+                    // where given, are bound as parameters too.
                     String cmdString = String.Format(@"select * from {0} where (( {1} = {2} ))",
-                        BreakPoint_TableName, BreakPoint_Drive_Id, "@driveId");
+                        BreakPoint_TableName, BreakPoint_Drive_Id, "@driveId")
+                        + BuildRealTimeCondition(fromRealTime, toRealTime);
 
                     try
                     {
                         using (SQLiteCommand coll = new SQLiteCommand(cmdString, dbConnection))
                         {
                             coll.Parameters.AddWithValue("@driveId", driveID);
+                            AddRealTimeParameters(coll, fromRealTime, toRealTime);
 
                             using (var reader = coll.ExecuteReader())
                             {
